When cancelling the pump fails, the cancellation screen is a dead end: the request goes out once as the screen initializes, and afterwards the customer can only press Done and go Home with the card transaction possibly still open. Please let them send the cancellation again from the failure state. Views should be able to bind to a `RetryCommand`, plus a `CanRetry` flag for showing or hiding the control. Retrying must be possible only while the failure outcome is showing, and views must be told when that changes. The first attempt, the messages and Done stay as they are.

The cancellation runs once, as soon as the screen initializes. CancelPump puts ViewType at Activity, awaits CancelCardTransaction, and if ViewType is still Activity afterwards it becomes Failure. From then on the only command the view model offers is DoneCommand, and Done navigates to Home. A brief network drop therefore costs the customer the one chance this screen gives them to release the pump, although everything the request needs is still in StateService.

The cause is simply that CancelPump is private and nothing a view can bind to leads back to it. The method itself is already fit to run again: it resets ViewType to Activity at the start and reads the session ID, token, store and pump from StateService at the moment of the call. So I want a second command that calls the same method, not a second version of the request. An automatic loop inside CancelPump would be the other obvious route, but it would keep the customer waiting on the activity indicator and repeat a payment call nobody asked to repeat. Leaving the decision to the customer is safer.

Availability should follow the outcome. CanRetry is true exactly when ViewType equals Failure, so it is false during Activity and after Success, and there is no separate flag that could drift out of step. The command uses the same property as its can-execute condition, which lets a view either disable the control or hide it. Retry checks CanRetry again itself, because it is public like Done and could be called without going through the command. It also uses EventLimiter under its own name, as Done does, and it tests CanRetry first so that a refused call does not reach the limiter.

DoneCommand builds a new MvxAsyncCommand every time it is read. That does no harm for a command that is always executable, but copying it here would be wrong: a change notification raised on a fresh instance never reaches the one the view has bound. RetryCommand is therefore created once in the constructor and kept. CanRetry is computed, so nothing announces it by itself either. A small helper raises both the property and the command's can-execute state, and it has to run in two places: after ViewType goes to Activity, and after it goes to Failure. Moving from Activity to Success leaves CanRetry false on both sides, so no notification is needed there.

Take pump ID "7" and a service that fails first and succeeds second. Under the present lines, CancelCardTransaction is called once with 7, ViewType ends at Failure, and the only way on is Home. Under the new lines the first call ends the same way, but CanRetry is now true. Executing RetryCommand puts ViewType back to Activity, makes CanRetry false, calls the service again with 7, and ends at Success. If the second call fails too, ViewType returns to Failure and CanRetry to true, so the customer may try once more.

One edge deserves care. A request may reach the server while its response is lost, and a retry then asks to cancel something already cancelled. The server probably answers that with either a success or an ordinary failure, and both are handled, but how the service treats a repeated cancellation still has to be checked.

For callers this is purely additive. The activation screen navigates here by type and the Android view builds its binding set against this class; neither depends on anything that changes. The constructor keeps its parameters. A retry control still has to be bound in the views before customers see any difference. The header comment describes the ways out of the screen, so it should mention the new one.

Tests should pin down that CanRetry is false during the call and after success, and true after a failure; that retrying after a failure makes exactly one further service call with the same arguments; and that Retry called outside the failure state makes none. A test with two failures in a row should also confirm that the command is executable again once the second run has finished, since the async command probably reports itself as unavailable while it is still running.

@@ -1,8 +1,8 @@
 /*
  * Cancels the card transaction on the current pump as soon as the screen initializes. It uses the
  * session ID, token, store and pump from shared state, which the activation and payment screens
- * fill in. The outcome is reported as Success or Failure through ViewType, and the Done command
- * returns to Home.
+ * fill in. The outcome is reported as Success or Failure through ViewType. After a Failure the
+ * Retry command sends the cancellation again, and the Done command returns to Home.
  */
 using MvvmCross.Commands;
 using Pelbenex.Payments.Mobile.CyvoLix.Core.Resources;
@@ -18,6 +18,17 @@
         readonly IMPayService _mpayService;
 
         public IMvxCommand DoneCommand => new MvxAsyncCommand(Done);
+
+        /// <summary>
+        /// Sends the cancellation again after a failure. A single instance is kept so that the
+        /// bound view hears about changes of its executable state.
+        /// </summary>
+        public IMvxCommand RetryCommand { get; }
+
+        /// <summary>
+        /// True only while the Failure outcome is showing.
+        /// </summary>
+        public bool CanRetry => ViewType == CancellationViewCoordinatorType.Failure;
 
         public string SuccessMessage { get => _successMessage; set => SetProperty(ref _successMessage, value); }
 
@@ -35,6 +46,7 @@
         public CancellationViewModel(ICommonServices commonServices, IMPayService mpayService) : base(commonServices)
         {
             _mpayService = mpayService;
+            RetryCommand = new MvxAsyncCommand(Retry, () => CanRetry);
         }
 
         public override void Prepare()
@@ -54,6 +66,7 @@
         private async Task CancelPump()
         {
             ViewType = CancellationViewCoordinatorType.Activity;
+            NotifyCanRetryChanged();
 
             // The pump ID goes through Convert.ToInt32, the same as in activation.
             IAsyncApiResponse<string> responseCancelCardTransaction = await _mpayService.CancelCardTransaction(StateService.SessionID, StateService.Token, StateService.StoreID, Convert.ToInt32(StateService.PumpID));
@@ -71,6 +84,25 @@
             if (ViewType == CancellationViewCoordinatorType.Activity)
             {
                 ViewType = CancellationViewCoordinatorType.Failure;
+                NotifyCanRetryChanged();
+            }
+        }
+
+        /// <summary>
+        /// CanRetry is computed from ViewType, so views have to be told when it may have changed.
+        /// </summary>
+        private void NotifyCanRetryChanged()
+        {
+            RaisePropertyChanged(nameof(CanRetry));
+            RetryCommand.RaiseCanExecuteChanged();
+        }
+
+        public async Task Retry()
+        {
+            // Outside the Failure state there is nothing to repeat: the call is running or done.
+            if (CanRetry && !EventLimiter.IsEventTooSoon(nameof(Retry)))
+            {
+                await CancelPump();
             }
         }
 
